The document tabs can only hold text typed in during the session. There is no way to open an existing .rtf or .txt file into a tab or to save a tab's contents, so all work is lost on exit. Closing a tab also asks the same question whether or not its text was ever kept. I want the control to open files into new tabs titled by file name, and to save the selected document, asking for a name the first time. Closing a tab with unsaved changes should warn about them.

The control keeps `_tabItems`, a list of TabItems with the "+" tab last. `AddTabItem` creates a tab whose content is an empty RichTextBox and inserts it before "+". `btnDelete_Click` removes a tab after a Yes/No prompt. `CorrectTabHeaders` renumbers every header that contains "Document" by its position. Each tab's contents live only in its RichTextBox's FlowDocument. Nothing reads them from disk or writes them back, so the control is an editor with no file handling. The `Microsoft.Win32` import, which holds the open and save dialogs, and the `io` field both hint that file handling was meant to be here.

The public surface I plan to add is open, save and save-as operations that a host window can call from its menu or toolbar. Open shows an OpenFileDialog. It adds a tab through the existing `AddTabItem`, so placement before "+", the header template and the double-click handler all stay in one place. It then loads the file into that tab's RichTextBox. Save writes the selected tab back to the file it came from. Save-as, and save on a tab that has never been saved, shows a SaveFileDialog first.

For reading and writing I use WPF's own `TextRange.Load` and `TextRange.Save` over the whole FlowDocument, with `DataFormats.Rtf` or `DataFormats.Text`. The `io` field is of a type whose members I would still have to check, and RTF round-tripping through TextRange keeps formatting without any extra code. A ".txt" extension, compared case-insensitively, selects plain text. Every other extension is treated as RTF. That needs `System.IO` for FileStream and Path, so the import list gains it.

A tab has to remember which file it belongs to. TabItem already has a `Tag` property that nothing in this class uses, so the full path goes there. A null Tag means the document has never been saved. This avoids a parallel dictionary keyed by tab that would have to be kept in step on every insert and removal.

The renumbering has to change because of that Tag. `CorrectTabHeaders` renames any header that contains "Document", and its per-position check compares a char with an int, so that check never blocks the rename. Take one document tab and open "Documentation notes.rtf". `AddTabItem` sees a count of 2, inserts at index 1, and the header then becomes the file name. Under the present renumbering, position 1 gets "Document 2" because the header contains "Document", and the file name is lost. With the new guard, a tab with a non-null Tag is skipped, so the header stays "Documentation notes.rtf". The Name is still set to "document2", which keeps the delete lookup unique.

Unsaved changes are tracked in a HashSet of tabs. In `AddTabItem` I hook the new RichTextBox's TextChanged event to add its tab to the set. The handler captures a local copy of the tab, because `tab` is a field that the next call to `AddTabItem` overwrites. A lambda that read the field would mark the wrong tab. A successful save removes the tab from the set. So does a finished load, because filling the document through `TextRange.Load` raises TextChanged itself, and a freshly opened file should not count as modified.

`btnDelete_Click` uses the set for its prompt. If the tab is in the set, the message says "'{0}' has unsaved changes. Are you sure you want to close it?". Otherwise the text stays exactly "Are you sure you want to close '{0}'?". The caption, the buttons and the "Cannot remove last tab." guard do not change. When the tab is removed from `_tabItems` it also leaves the modified set, so the set does not keep closed tabs alive.

`activeRTBox` is documented as following the most recently created box rather than the selected tab. Once the control acts on "the current document", that mismatch becomes misleading. In `tabDynamic_SelectionChanged`, any selected tab other than "+" now sets `activeRTBox` to that tab's RichTextBox. The path for "+" is untouched, and `AddTabItem` still points the field at the new box, which is selected right after. I update the comment in `AddTabItem` so it no longer claims the field ignores selection.

Opening follows the same binding steps as the rest of the class. It clears `DataContext`, adds the tab, rebinds through `CorrectTabHeaders`, then selects the tab. Load failure is the awkward case. A file picked under "All Files" that is not valid RTF makes `TextRange.Load` throw after the tab is already in `_tabItems`. In that case I remove the tab again and show the exception message with MessageBox, as the constructor does. I then rebind and restore the tab that was selected before, setting `activeRTBox` back to its box explicitly. That is needed because re-selecting the same item may not raise SelectionChanged. Either way the rebind always happens, so the control is never left with a null DataContext.

Save-as suggests the current path as the default file name, or the header if there is no path, so an unsaved "Document 2" is offered as "Document 2" and the RTF filter supplies the extension. After a successful write, the tab's header becomes the file name and Tag becomes the path, matching what open produces. A custom title set by double-click is replaced by the file name on save-as. I accept that, because a saved tab is identified by its file. Plain save on a tab that already has a path leaves the header alone.

Both save operations return a bool: false when the user cancels, when the selection is missing or is "+", or when writing fails. A host can therefore chain them, for example before shutting down. Write errors such as a read-only target are caught in the shared save helper. They are reported with MessageBox, and the tab stays marked as modified, because nothing was written.

`FileMode.Create` truncates an existing file, which is what overwriting needs. The SaveFileDialog already asks before overwriting, so I add no second prompt. Reading uses `FileAccess.Read`, so a read-only file can still be opened.

Tests should cover several points. An opened RTF file keeps its formatting after a save and reopen. An opened file whose name contains "Document" keeps that name through a later delete and renumber. Typing in a tab switches the delete prompt to the unsaved wording, and saving switches it back. A failed load leaves `_tabItems` as it was and the previous tab selected. Saving a never-saved tab goes through the dialog and then titles the tab with the chosen file name.

Everything callers rely on today stays as it is. The constructor, the "+" behaviour, the delete guard, the double-click retitle and the Name scheme are unchanged. The class comment at the top gains a sentence describing file-backed tabs, since it currently describes the control as managing only in-memory documents.

@@ -4,9 +4,12 @@
  * after confirmation, and double-clicking a tab opens TabProperty to retitle it. After each change
  * the list is renumbered by CorrectTabHeaders and handed back to the tab control through
  * DataContext. DataContext is cleared first so the control picks up the new contents.
+ * Documents can also be opened from and saved to .rtf or .txt files; such a tab is titled by its
+ * file name, keeps the path in Tag and is no longer renumbered.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,10 @@
         /// </summary>
         private List<TabItem> _tabItems;
         private TabItem _tabAdd;
+        /// <summary>
+        /// Document tabs whose text changed since they were created, opened or last saved.
+        /// </summary>
+        private HashSet<TabItem> _modifiedTabs = new HashSet<TabItem>();
         private RichTextBox activeRTBox;
         private UserControl1 uc;
         private FileIO io = new FileIO();
@@ -76,7 +83,12 @@
             RichTextBox tb = new RichTextBox();
             tb.Name = "txt";
             tab.Content = tb;
-            // activeRTBox follows the most recently created box, not the selected tab.
+            // Typing marks the tab as having unsaved changes until it is saved. The tab is copied
+            // to a local because the tab field is replaced by the next AddTabItem call.
+            TabItem owner = tab;
+            tb.TextChanged += (s, args) => _modifiedTabs.Add(owner);
+            // activeRTBox starts on the new box; tabDynamic_SelectionChanged moves it to the box of
+            // whichever tab is selected afterwards.
             activeRTBox = tb;
 
             _tabItems.Insert(count - 1, tab);
@@ -96,7 +108,7 @@
                 // The count includes "+", so fewer than three means only one document is left.
                 if (_tabItems.Count < 3)
                     MessageBox.Show("Cannot remove last tab.");
-                else if (MessageBoxResult.Yes == MessageBox.Show(string.Format("Are you sure you want to close '{0}'?", tab.Header.ToString()), "Close Document", MessageBoxButton.YesNo))
+                else if (MessageBoxResult.Yes == MessageBox.Show(string.Format(_modifiedTabs.Contains(tab) ? "'{0}' has unsaved changes. Are you sure you want to close it?" : "Are you sure you want to close '{0}'?", tab.Header.ToString()), "Close Document", MessageBoxButton.YesNo))
                 {
                     //get selected tab
                     TabItem selectedTab = tabDynamic.SelectedItem as TabItem;
@@ -105,6 +117,7 @@
                     tabDynamic.DataContext = null;
 
                     _tabItems.Remove(tab);
+                    _modifiedTabs.Remove(tab);
 
                     //bind tab control
                     tabDynamic.DataContext = CorrectTabHeaders(_tabItems);
@@ -134,8 +147,9 @@
                 if (!tabItemList[i].Header.ToString().ToCharArray().LastOrDefault().Equals(i + 1))
                 {
                     // Only headers containing "Document" are renumbered, so a title set by
-                    // double-click is kept while its Name is still updated.
-                    if (tabItemList[i].Header.ToString().Contains("Document"))
+                    // double-click is kept while its Name is still updated. Tabs tied to a file
+                    // (path in Tag) keep their file-name title even if it contains "Document".
+                    if (tabItemList[i].Tag == null && tabItemList[i].Header.ToString().Contains("Document"))
                     {
                         tabItemList[i].Header = "Document " + (i + 1).ToString();
                     }
@@ -164,6 +178,11 @@
 
                 // select newly added tab item
                 tabDynamic.SelectedItem = newTab;
+            }
+            else
+            {
+                // Keep activeRTBox on the box of the document being shown.
+                activeRTBox = tab.Content as RichTextBox;
             }
         }
 
@@ -179,5 +198,130 @@
                 tab.Header = tabEdit.txtTitle.Text.Trim();
             }
         }
+
+        /// <summary>
+        /// Asks for a file and opens it in a new tab titled with the file name, then selects it.
+        /// If the file cannot be read the tab is dropped and the previous selection restored.
+        /// </summary>
+        public void OpenDocument()
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Filter = "Rich Text Format (*.rtf)|*.rtf|Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+            if (dialog.ShowDialog() != true)
+                return;
+
+            TabItem selectedTab = tabDynamic.SelectedItem as TabItem;
+
+            // clear tab control binding
+            tabDynamic.DataContext = null;
+
+            TabItem newTab = AddTabItem();
+            try
+            {
+                LoadFile(newTab.Content as RichTextBox, dialog.FileName);
+                newTab.Header = Path.GetFileName(dialog.FileName);
+                newTab.Tag = dialog.FileName;
+                // Loading raises TextChanged, but a freshly opened file has no unsaved changes.
+                _modifiedTabs.Remove(newTab);
+            }
+            catch (Exception e)
+            {
+                _tabItems.Remove(newTab);
+                _modifiedTabs.Remove(newTab);
+                newTab = null;
+                MessageBox.Show(e.Message);
+            }
+
+            // bind tab control
+            tabDynamic.DataContext = CorrectTabHeaders(_tabItems);
+
+            if (newTab != null)
+            {
+                tabDynamic.SelectedItem = newTab;
+            }
+            else
+            {
+                if (selectedTab == null)
+                    selectedTab = _tabItems[0];
+                tabDynamic.SelectedItem = selectedTab;
+                activeRTBox = selectedTab.Content as RichTextBox;
+            }
+        }
+
+        /// <summary>
+        /// Saves the selected document to its file, asking for a file name if it has none yet.
+        /// Returns false if nothing was saved.
+        /// </summary>
+        public bool SaveDocument()
+        {
+            TabItem tab = tabDynamic.SelectedItem as TabItem;
+            if (tab == null || tab.Equals(_tabAdd))
+                return false;
+
+            string path = tab.Tag as string;
+            if (path == null)
+                return SaveDocumentAs();
+            return SaveTab(tab, path);
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the selected document there; the tab is then titled by
+        /// that file name. Returns false if nothing was saved.
+        /// </summary>
+        public bool SaveDocumentAs()
+        {
+            TabItem tab = tabDynamic.SelectedItem as TabItem;
+            if (tab == null || tab.Equals(_tabAdd))
+                return false;
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "Rich Text Format (*.rtf)|*.rtf|Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+            dialog.FileName = tab.Tag as string ?? tab.Header.ToString();
+            if (dialog.ShowDialog() != true)
+                return false;
+
+            if (!SaveTab(tab, dialog.FileName))
+                return false;
+
+            tab.Header = Path.GetFileName(dialog.FileName);
+            tab.Tag = dialog.FileName;
+            return true;
+        }
+
+        private bool SaveTab(TabItem tab, string path)
+        {
+            RichTextBox box = tab.Content as RichTextBox;
+            try
+            {
+                TextRange range = new TextRange(box.Document.ContentStart, box.Document.ContentEnd);
+                using (FileStream stream = new FileStream(path, FileMode.Create))
+                {
+                    range.Save(stream, FormatFor(path));
+                }
+                _modifiedTabs.Remove(tab);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return false;
+            }
+        }
+
+        private void LoadFile(RichTextBox box, string path)
+        {
+            TextRange range = new TextRange(box.Document.ContentStart, box.Document.ContentEnd);
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                range.Load(stream, FormatFor(path));
+            }
+        }
+
+        // .txt files are read and written as plain text, everything else as RTF.
+        private static string FormatFor(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase)
+                ? DataFormats.Text : DataFormats.Rtf;
+        }
     }
 }
